When something throws while this modal step is running, the step leaves shared state behind. Its execution control stays on the form stack, and if the failure happens while a row is loading, keys stay disabled on that control. Whatever handles the exception further up then works with a stack whose last entry belongs to a step that has already ended.

However the step ends, its control should be off the stack and its keys enabled again. The exception should still reach the caller, a failed step must not count as completed, and a successful run should behave as it does today.

`Run` adds `executionControl` to `KMPRuntime.Flow.FormStack.Stack`, loops over `RowLoadData` and `ApplicationEvents`, calls `TaskFinalize` and `Terminate`, and only then removes the control. The removal is an ordinary last statement, so it runs only if everything before it returns normally. The riskiest call is `ApplicationEvents`, because it probably dispatches handlers that belong to other parts of the application, and any of them may throw.

`RowLoadData` has the same weakness on a smaller scale. It sets `DisableKeys` to true and then sets it back to false by hand before each of its three returns. Its comment promises that every return path re-enables the keys, and that is correct as far as returns go. An exception from `DataInitialize`, or from the assignment to `CurrentDataRow`, is not a return, so in that case the keys stay disabled.

Take a stack that holds only the parent's control P, and let C be the control of this step. If `ApplicationEvents` throws an `InvalidOperationException` during row 0, the present code leaves the stack as P, C while the exception travels upwards. Code that treats the last entry as the active form would then probably address C, although its `Run` is over. With the removal in a `finally` block, the same exception still reaches the caller, but the stack is back to P by then.

For the row loader, take `CurrentDataRow` at -1 and a call with `RowNumber` 0. When loading succeeds, both the present and the new code return true, leave `CurrentDataRow` at 0 and leave `DisableKeys` false. The following call with 1 finds 0 instead of -1 and returns false in both. The results differ only when `DataInitialize` throws: today `DisableKeys` remains true, and afterwards it is false. `CurrentDataRow` stays at -1 in either case, because the assignment comes after the call.

I choose `finally` over catching the exception in `Run`. A catch block would have to swallow the error or rethrow it, and this step has no basis for deciding that a failure in someone else's handler is harmless. I also put the `try` after `Stack.Add`, so that the removal is attempted only once the control has really been added. In `RowLoadData` a single `finally` replaces the three separate resets, which means a later return cannot forget one. `RowExecute` is a local that is always true there, so the inner test on it can go without affecting any result.

`TaskFinalize` and `Terminate` stay inside the `try`, in their present order. If the loop throws, neither of them runs, exactly as now, so the parent's `v_bylo_ok` flag is not set and no close event is queued for a step that did not finish. Calling `Terminate` on the failure path as well is tempting, but it would be new behaviour, and an exception from it would hide the first one. If `Terminate` itself throws after a good loop, the flag is already set, as it is today, but the control now comes off the stack.

Clearing the keys may look redundant when `Run` is about to drop the control anyway. I still want it, because `RowLoadData` is public and virtual, so it may be called or overridden separately, and it should leave the control usable by itself. The comments need attention too: the header describes only the successful sequence, the note beside the removal explains only its position after `Terminate`, and the one in `RowLoadData` speaks only of return paths.

A test should make an event handler throw during `Run`, then check that the same exception arrives, that the stack has its earlier content and that `v_bylo_ok` is unchanged. A second test should run the step normally and confirm one call to `ApplicationEvents`, the flag set, the close event queued and the control gone. A failing row load is harder to provoke because `DataInitialize` is private, so that path probably has to be checked by reading.

@@ -1,7 +1,8 @@
 /*
  * Runs a short modal step for a parent Rok_Mies: Run pushes an execution control onto the shared
  * form stack, lets application events run for at most one loaded row, then sets the parent's
- * v_bylo_ok flag and queues a close event before popping the control.
+ * v_bylo_ok flag and queues a close event before popping the control. If the row or its events
+ * throw, the control is still popped, but the flag is not set and no close event is queued.
  */
 namespace EMat.WYPOSStanyMagazNaKoniecMiesiac
 {
@@ -57,15 +58,18 @@
 			KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
 			// Loading row 0 sets CurrentDataRow to 0, so the call for row 1 sees a value other
 			// than -1 and returns false, ending the loop after one pass.
-			for(int save_RowNumber=0;RowLoadData(save_RowNumber);save_RowNumber++)
-			{
-				executionControl.ApplicationEvents();
+			try {
+				for(int save_RowNumber=0;RowLoadData(save_RowNumber);save_RowNumber++)
+				{
+					executionControl.ApplicationEvents();
+				}
+				TaskFinalize();
+				Terminate();
+			} finally {
+				// Removal comes after Terminate, so the control stays on the stack until this step's
+				// teardown is done. It also happens when the step throws, because the stack is shared.
+				KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
 			}
-			TaskFinalize();
-			Terminate();
-			// Removal comes after Terminate, so the control stays on the stack until this step's
-			// teardown is done.
-			KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
 		}
 		public virtual void Terminate()
 		{
@@ -75,24 +79,17 @@
 		}
 		public virtual bool RowLoadData(int RowNumber)
 		{
-			// Keys stay disabled while a row loads, and every return path re-enables them.
+			// Keys stay disabled while a row loads; they are re-enabled on return and on exception.
 			executionControl.DisableKeys=true;
-			bool result;
-			bool RowExecute=true;
-			if (executionControl.CurrentDataRow != -1) {
-				if (RowExecute) {
-					executionControl.DisableKeys=false;
+			try {
+				if (executionControl.CurrentDataRow != -1) {
 					return false;
 				}
-			}
-			result=DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-			if (result) {
+				bool result=DataInitialize(RowNumber);
+				executionControl.CurrentDataRow = RowNumber;
+				return result;
+			} finally {
 				executionControl.DisableKeys=false;
-				return true;
-			} else {
-				executionControl.DisableKeys=false;
-				return false;
 			}
 		}
 		private bool DataInitialize(int RowNumber)
